The audio test in the played-game tests fails with messages that say almost nothing about the cause. When the reflection into the audio system's private effect array goes wrong, the failure is a bare null-reference or index exception. A sound that does not play is reported only by its name. The music-state and volume checks give no context at all. A volume of 0.25 is exactly the "master volume applied twice" fault the test exists to catch, yet it shows up only as a number mismatch. Each failure here should say which sound, which step and what was found.

The test that checks music and sound effects relies more than any other in this file on reflection and on values read back from the game thread. `EffectSound` reads the private static `EffectInstances` array through `Play.Field<Array>`. It takes the element at the given ID, looks up a public field named `Sound` on that element's type, and casts the value to `SoundEffectInstance`. All of this sits in one chained expression. If any link breaks, the test fails with an exception that names none of the things involved.

Here are the concrete failure modes. If the element type's field is ever renamed, `GetField("Sound")` returns null and the following `.GetValue(Effect)` throws a NullReferenceException. If an ID is out of range, `Array.GetValue` throws an IndexOutOfRangeException that does not mention the effect. If the field holds null, the cast passes silently. The failure then comes later, when `Instance.IsDisposed` or `CoinSound.Volume` is read. At that point the stack trace points at an innocent line. These failures come from the test's own plumbing, not from the game, and the plumbing should report them as such.

The coin played while effects are stopped shows the gap clearly. Today the loop guards its IDs with `Assert.True(Id >= 0, Sound)`, but the coin has no guard. If `PlayEffect("Coin")` returned, say, -1, the present code would go straight to `EffectSound(-1)`. There `GetValue(-1)` throws an index exception that says nothing about the coin or about effects being stopped. With the change, an assertion first reports `PlayEffect("Coin") returned -1 while effects were stopped.` This is not a new requirement. The old code could never get past a negative ID either. It just failed in a confusing place.

I want `EffectSound` to check each step and throw with a message that names the step. It should report a null array, an ID outside the array (giving the ID and the array length), a null element, a missing `Sound` field (naming the element type), and a value that is null or not a `SoundEffectInstance` (saying which). Throwing is more fitting here than asserting. This is a helper that digs through internals, and a broken dig is a fault in the test setup, not a failed expectation about the game. `InvalidOperationException` suits most cases. `ArgumentOutOfRangeException` suits a bad ID, because the ID is the helper's argument. Holding the `FieldInfo` in a local needs `System.Reflection`, so that using directive joins the list at the top. That is the only new import.

I considered wrapping the whole chain in a try/catch and rethrowing with one generic message. That would keep the helper short, but it would blur exactly the distinction that matters. "The field was renamed" and "the ID is wrong" call for different fixes. Separate checks also cost nothing at run time in a test.

Inside the loop, the plain `Sound` message becomes a sentence that gives the name and the returned ID, so a failure says `PlayEffect("Jump") returned -1, so the sound did not play.` I also want to sharpen the disposal check. The test claims that stopping an effect disposes its instance, but it only looks after the stop. An instance that was already disposed would pass just as well. An `Assert.False` on `IsDisposed` before the stop pins the disposal to the stop. The message for the check after the stop then names the sound and its effect ID.

The two `MediaPlayer.State` checks use `Assert.Equal`. Its failure output shows two enum values and nothing about what they mean. Reading the state into a local and asserting with a sentence makes clear which phase went wrong: the level's music failing to start, or failing to stop on the way to the title. The comparison itself stays exact, with `Playing` in the first case and `Stopped` in the second, so nothing is loosened.

The title song is read through `Play.Field<SoundEffectInstance>(typeof(AudioSystem), "SongPlayingAsSoundEffect")`. If the title's song were not playing as a sound effect, that field would probably be null. The lambda passed to `GameHost.Get` would then throw a NullReferenceException on `Song.Volume`, inside the game thread. An explicit check that `Song` is not null, with a message, turns that into a statement of what is missing.

The volume check is the heart of this test. The existing comment already says that applying the master volume twice would give 0.25. With a master volume of 0.5, a correct song reads back `Song.Volume * SoundEffect.MasterVolume` as 0.5. The double-application fault reads back 0.25. Today the fault would print only "expected 0.5, actual 0.25", and the reader has to work out the meaning. I read the product once into a local. An assertion that it does not round to 0.25 at three places then fails first, with a message naming the double application. After that the original `Assert.Equal(0.5f, SongVolume, 3)` runs unchanged on the same value. Sharing one reading between the two checks changes nothing, because the old code also read the product only once. If anything, both assertions now judge the same reading.

For the coin's volume, the `Assert.Equal(0, ...)` becomes an exact `== 0` assertion whose message says that a coin played while effects are stopped should be silent, and gives the volume it actually plays at. Equality to zero is exactly what the old call tested, so the check is just as strict.

Edge cases: the bound check in `EffectSound` uses `Id < 0 || Id >= Effects.Length`, which exactly matches what `Array.GetValue` would reject. A valid ID therefore behaves the same as before and returns the same instance. The element null check probably never fires if the array holds structs, since a boxed struct is never null, but it costs nothing and covers a class-typed array. For the cast, I use `as` and then test for null. A wrong type and a null value are both reported, and the message says which one it was.

Nothing in the file's other tests changes, and the trial-mode test is left as it stands. The `finally` block that restores the master volume and restarts effects stays as it is. Every new assertion in the song section sits inside the `try`, so a failure there still leaves later tests with full-volume sound.

What the test now pins down is a little more than before. An effect instance must not be disposed while it is still playing. It must be disposed once stopped. A failure anywhere in the effect lookup names the effect ID and the broken step. The remaining checks (music states, song volume with the master volume applied once, a silent coin while effects are stopped) keep their present strictness and gain messages that explain the fault instead of just showing the numbers.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.GamerServices;
@@ -168,32 +169,52 @@
         static SoundEffectInstance EffectSound(int Id)
         {
             // EffectInstances is a private static array. Each element holds its instance in a
-            // public field named Sound.
-            object Effect = Play.Field<Array>(typeof(AudioSystem), "EffectInstances").GetValue(Id);
-            return (SoundEffectInstance)Effect.GetType().GetField("Sound").GetValue(Effect);
+            // public field named Sound. Each step is checked so that a bad ID or a renamed field
+            // fails with a message saying which, rather than a bare null or index exception.
+            Array Effects = Play.Field<Array>(typeof(AudioSystem), "EffectInstances");
+            if (Effects == null)
+                throw new InvalidOperationException("AudioSystem.EffectInstances is null, so effect " + Id + " cannot be looked up.");
+            if (Id < 0 || Id >= Effects.Length)
+                throw new ArgumentOutOfRangeException("Id", Id, "Effect ID " + Id + " is outside AudioSystem.EffectInstances, which has " + Effects.Length + " elements.");
+            object Effect = Effects.GetValue(Id);
+            if (Effect == null)
+                throw new InvalidOperationException("AudioSystem.EffectInstances[" + Id + "] is null.");
+            FieldInfo SoundField = Effect.GetType().GetField("Sound");
+            if (SoundField == null)
+                throw new InvalidOperationException(Effect.GetType().Name + " in AudioSystem.EffectInstances has no public field named Sound.");
+            object Value = SoundField.GetValue(Effect);
+            SoundEffectInstance Sound = Value as SoundEffectInstance;
+            if (Sound == null)
+                throw new InvalidOperationException("AudioSystem.EffectInstances[" + Id + "].Sound is " + (Value == null ? "null" : "a " + Value.GetType().Name) + ", not a SoundEffectInstance.");
+            return Sound;
         }
 
         [Fact]
         public void ScreensPlayTheirMusicAndEventsTheirSounds()
         {
             Play.StartLevel(0);
-            Assert.Equal(MediaState.Playing, GameHost.Get(Game => MediaPlayer.State));
+            MediaState LevelMusic = GameHost.Get(Game => MediaPlayer.State);
+            Assert.True(LevelMusic == MediaState.Playing, "Level 1's music should be playing, but MediaPlayer.State is " + LevelMusic + ".");
 
             foreach (string Sound in new string[] { "BonusPoints", "BonusPointsComplete", "TakeDamage", "CrystalBreak", "SpecialCrystalBounce",
                 "CrystalBounce", "Powerup", "Key", "Coin", "Heart", "Bouncer", "ExitLevel", "Unlock", "Jump" })
             {
                 int Id = GameHost.Get(Game => AudioSystem.PlayEffect(Sound));
                 // A negative ID means the named sound did not play.
-                Assert.True(Id >= 0, Sound);
+                Assert.True(Id >= 0, "PlayEffect(\"" + Sound + "\") returned " + Id + ", so the sound did not play.");
                 SoundEffectInstance Instance = EffectSound(Id);
+                // The instance must still be alive while playing, so the disposal below is shown
+                // to come from stopping it.
+                Assert.False(Instance.IsDisposed, "The instance of \"" + Sound + "\" (effect " + Id + ") was disposed before it was stopped.");
                 GameHost.Do(Game => AudioSystem.StopPlayingEffect(Id));
                 // Stopping an effect disposes its instance.
-                Assert.True(Instance.IsDisposed, Sound);
+                Assert.True(Instance.IsDisposed, "Stopping \"" + Sound + "\" (effect " + Id + ") left its instance undisposed.");
             }
 
             // Leaving the level fades its music out
             GameHost.Show(Game => new TitleScreen());
-            Assert.Equal(MediaState.Stopped, GameHost.Get(Game => MediaPlayer.State));
+            MediaState TitleMusic = GameHost.Get(Game => MediaPlayer.State);
+            Assert.True(TitleMusic == MediaState.Stopped, "Level 1's music should have stopped on leaving for the title, but MediaPlayer.State is " + TitleMusic + ".");
 
             // The title's song, played as a sound effect, takes the master volume once and plays on when effects stop
             GameHost.Until(Game => Play.Field<float>(typeof(AudioSystem), "_SongFadeVolume") == 1, 5, "the title music faded in");
@@ -205,15 +226,20 @@
                     AudioSystem.StopPlayingEffects();
                 });
                 SoundEffectInstance Song = Play.Field<SoundEffectInstance>(typeof(AudioSystem), "SongPlayingAsSoundEffect");
-                // 0.5 to three places means the master volume is applied once. Applying it twice
-                // would give 0.25.
-                Assert.Equal(0.5f, GameHost.Get(Game => Song.Volume * SoundEffect.MasterVolume), 3);
+                Assert.True(Song != null, "The title's song is not playing as a sound effect: AudioSystem.SongPlayingAsSoundEffect is null.");
+                float SongVolume = GameHost.Get(Game => Song.Volume * SoundEffect.MasterVolume);
+                // Applying the master volume twice would give 0.25, so that fault is named.
+                Assert.True(Math.Round(SongVolume, 3) != 0.25, "The title's song plays at 0.25: the master volume of 0.5 is applied twice.");
+                // 0.5 to three places means the master volume is applied once.
+                Assert.Equal(0.5f, SongVolume, 3);
 
                 // while an effect played now stays silent
                 int Coin = GameHost.Get(Game => AudioSystem.PlayEffect("Coin"));
+                Assert.True(Coin >= 0, "PlayEffect(\"Coin\") returned " + Coin + " while effects were stopped.");
                 SoundEffectInstance CoinSound = EffectSound(Coin);
                 // While effects are stopped, a new effect plays at zero volume.
-                Assert.Equal(0, GameHost.Get(Game => CoinSound.Volume * SoundEffect.MasterVolume));
+                float CoinVolume = GameHost.Get(Game => CoinSound.Volume * SoundEffect.MasterVolume);
+                Assert.True(CoinVolume == 0, "A coin played while effects are stopped should be silent, but plays at " + CoinVolume + ".");
             }
             finally
             {
